The general settings screen cannot tell whether the values it shows really come from the current tenant's settings record. With no tenant, no record, or a read still under way, it keeps showing the previous values as if they were valid. Give the view model a read-only, bindable `SettingsAvailable` that is true only once the current tenant's values are loaded, so the view can disable its inputs otherwise. A load that finishes after the tenant has changed must no longer put its values on the screen. Nothing new should be written to the settings record.

InitAsync has two quiet exits. It returns when the app context has no tenant, and again when the repository gives back null for the tenant's default record. In both cases the properties stay as they are, which the comments there state plainly. That is reasonable for the values themselves, but the screen gets no signal that they no longer mean anything. A bound checkbox looks the same whether its value was just read or is left over from another tenant.

A concrete case shows it. Tenant A has a record with Locale ENGLISH and SyncOptOut false, so after loading the screen shows English and CloudSyncEnabled true. The app then switches to tenant B, which has no record. InitAsync runs, gets null and returns, and the screen still shows English with cloud sync on. Those are A's settings under B's name. With the new property the four values still stay put, but SettingsAvailable goes to false and remains false, so the view has something to bind an enabled state to.

The period before a read completes needs the same treatment. A fresh view model holds plain field defaults, so CloudSyncEnabled is false until a record arrives, although nobody has chosen that. On a tenant switch the old tenant's values stay up for as long as the read takes. I therefore clear SettingsAvailable as the first statement of InitAsync, ahead of the tenant check, and set it only after the last value is assigned. Both early returns then leave it false with no statement of their own, and a repository call that throws does too.

The await brings in one more case. The tenant can change while a record is being read, and the present code assigns whatever comes back without looking at the context again. Suppose A stores SyncOptOut true and B stores false, and A's read finishes after B's. B's load sets CloudSyncEnabled to true, then A's late result sets it to false while B is current. By the description at the top of the class, a changed property is written back when the stored field differs, so A's choice probably ends up in B's record. A flag raised at the end of A's load would also claim that these are B's values.

So the flag is only honest if a superseded load stops. I keep the tenant id in a local before the read, pass that to the repository, and compare it with the context afterwards. If they differ, InitAsync returns before touching any property. In the example, A's late result is dropped, CloudSyncEnabled stays true from B's own load, and SettingsAvailable keeps whatever B's load gave it. If the tenant has been cleared in the meantime, the comparison fails as well and the flag stays false. I use Equals on the nullable id because it covers the empty case and asks nothing special of the id's type.

I considered resetting the four values to defaults when no record exists. That looks tidy but is worse here: assignments go through the setters, and the setters fire the update handlers. A reset would try to apply and save settings for a tenant that has no record, and a default locale is not something I want applied to the running app. Leaving the values alone and describing their state separately avoids that.

I also considered having the PropertyChanged handler ignore changes while SettingsAvailable is false. That would break loading, because InitAsync assigns the values while the flag is still false, and the header comment says a load relies on those handlers to apply the theme and culture. The flag is therefore information for the view and not a gate on saving. The handler's switch has no reason to handle the new name, so a change to it saves nothing. The comment above the handler mentions only Locales as unrouted, so it should name the new property too.

The property follows the same shape as its neighbours, with an equality guard and OnPropertyChanged, except that its setter is private. Only InitAsync knows when the answer changes. A one-way binding, such as one on an enabled state, is all the view needs.

For existing users little moves. The view model is registered as transient and the settings view takes it from its DataContext, and both keep working unchanged, since the constructor and the existing properties keep their signatures. Binding the inputs to SettingsAvailable is a separate step in the view. A repeated InitAsync for the same tenant turns the flag off and on again around the read, which I accept because the values are in fact being replaced.

Tests should pin the flag as false before any load, without a tenant and with a null record, and true after a normal load. At the moment it turns true, all four values should already match the record. Another test should hold A's read open, switch to B, let B finish and then release A, checking that B's values remain and that B's record is not saved.

@@ -5,7 +5,9 @@
  * view model's own PropertyChanged handler, which applies it to the running app where needed and
  * writes it back. Each update method reads the record fresh, changes one field and saves only when
  * that field differs. Because InitAsync assigns through the setters, a load also fires the update
- * handlers: they apply the theme and culture, then find nothing to save.
+ * handlers: they apply the theme and culture, then find nothing to save. SettingsAvailable tells
+ * the screen whether the values shown belong to the current tenant's record; it is view state only
+ * and is never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// record.
         /// </summary>
         private bool cloudSyncEnabled;
+        /// <summary>
+        /// False until a load has finished for the current tenant; only InitAsync changes it.
+        /// </summary>
+        private bool settingsAvailable;
         
         public GeneralSettingsViewModel(IEsirSettingsRepository esirSettingsRepository, ILocalizationService localizationService)
         {
@@ -61,8 +67,9 @@
                     await InitAsync();
             };
 
-            // Routes each property change to its persistence method. Changes to Locales are not
-            // routed, so replacing the dictionary saves nothing.
+            // Routes each property change to its persistence method. Changes to Locales and
+            // SettingsAvailable are not routed, so replacing the dictionary or finishing a load
+            // saves nothing by itself.
             this.PropertyChanged += async (_, ea) =>
             {
                 switch (ea.PropertyName)
@@ -83,6 +90,23 @@
             };
         }
 
+        /// <summary>
+        /// True once the language, theme, payment restriction and cloud sync values have been read
+        /// from the current tenant's settings record. False while a load is running, without a
+        /// tenant, and for a tenant with no record; the values shown then are leftovers, so the
+        /// view can bind to this to disable its inputs.
+        /// </summary>
+        public bool SettingsAvailable
+        {
+            get => this.settingsAvailable;
+            private set
+            {
+                if (this.settingsAvailable == value) return;
+                this.settingsAvailable = value;
+                OnPropertyChanged();
+            }
+        }
+
         public PredefinedTheme Theme
         {
             get => this.theme;
@@ -142,15 +166,25 @@
 
         public async System.Threading.Tasks.Task InitAsync()
         {
-            // Without a tenant there is no record to read, so the properties keep their current
-            // values.
+            // Cleared before anything else, so every early return below, and a read that throws,
+            // leaves the settings marked as unavailable.
+            this.SettingsAvailable = false;
+
+            // Without a tenant there is no record to read, so the setting values stay as they
+            // are.
             if (!this.appContext.TenantId.HasValue)
                 return;
 
+            var tenantId = this.appContext.TenantId.Value;
             var settings = await this.esirSettingsRepository.GetDefaultAsync(
-                this.appContext.TenantId.Value,
-                this.appContext.CancellationToken);
-            // A tenant with no settings record also leaves the properties as they are.
+                tenantId,
+                this.appContext.CancellationToken);
+            // The tenant can change during the read. This record then belongs to the former
+            // tenant, and assigning it would save its values into the new tenant's record.
+            if (!this.appContext.TenantId.Equals(tenantId))
+                return;
+
+            // A tenant with no settings record also leaves the setting values as they are.
             if (settings == null)
                 return;
 
@@ -159,6 +193,9 @@
             this.RestrictedPaymentTypes = settings.RestrictedPaymentTypes;
             // Example: a stored SyncOptOut of false shows as CloudSyncEnabled true.
             this.CloudSyncEnabled = !settings.SyncOptOut;
+
+            // Set last, so whoever reacts to it finds all four values already in place.
+            this.SettingsAvailable = true;
         }
 
         private async System.Threading.Tasks.Task UpdateThemeAsync()
